Escape only ever opens the pause menu. It cannot close help, the confirmation or the menu, so a keyboard player has to reach for the mouse to get back into the game. Holding the key also re-applies the pause on every frame, and pressing it just after clicking Menu can leave the menu and game time in a confused state. Escape should act once per press, open the menu when it is hidden and otherwise close the topmost layer exactly as a click elsewhere does, with the same end-of-game rule. Help pages should also turn from the keyboard.

Right now keyboard handling in Update is one block at the end. It tests Input.GetKey("escape"), so it fires on every frame the key is down, not once per press. Each time it sets Time.timeScale to 0, sets displayMenu to true, shows border and sets wasOpenMenu. The comment above it already admits that it never closes the menu. Closing lives only in the mouse path. A click that misses Menu, the four menu buttons, Next and the catch-all for Help, Sure, No and Yes lands in the branch guarded by GameManager.numberOfWinner <= GameManager.numberOfPlayer-1. That branch peels off one layer per click: help first, then sure, then the menu itself, restoring Time.timeScale to 1 and clearing wasOpenMenu. Once the game is over, the final else only hides help and sure.

So the keyboard gives half of what the mouse gives. A player who opens the menu with Escape can only leave it by clicking somewhere empty or on Menu itself. Escape is also the natural key for backing out of the confirmation, and it does nothing there. Help paging is mouse-only too, through the Next collider.

The cleanest fix is to make Escape reuse exactly the rule that clicks already follow, rather than writing a second, slightly different one. I will lift the closing branch out of Update into a method, CloseTopLayer. It keeps the same GameManager test and the same three-step order while the game runs, plus the help-and-sure-only behaviour after it ends. The click path then ends in a plain else that calls CloseTopLayer. The empty branch for Help, Sure, No and Yes stays in front of it, so clicks on those objects still do nothing. I will move the comment that explains that next to the new call so it stays true.

For opening, I add a small OpenMenu that does what the Escape block does today: time to 0, displayMenu true, border shown, wasOpenMenu true. I considered routing Escape through RunMenu instead, since it already toggles. But RunMenu toggles on displayMenu and always sets wasOpenMenu to true, even when it closes. Also, once the game has ended, something else (the game manager) can show border while displayMenu is still false. A toggle keyed on displayMenu would then re-open or close at the wrong time and ignore the end-of-game rule. Layer-by-layer closing also fits Escape better than an all-at-once toggle.

The decision between opening and closing keys on border.gameObject.activeSelf, not on displayMenu. border is what the player sees, and it covers the end-of-game case where border is up but displayMenu was never set. With border hidden, Escape opens. With border shown, Escape closes the topmost layer under the same rules as a click. After the game ends, that means help and sure close but the menu stays, just as the mouse path does.

Switching to Input.GetKeyDown("escape") makes the key act once per press. This matters now that Escape can close things. With GetKey, a held key would open the menu on one frame and close it on the next, and the game would flicker between paused and running.

A pending RunMenu is the remaining trap. A Menu click schedules RunMenu 0.3 seconds out. If Escape opens the menu before that fires, the late RunMenu flips displayMenu back to false, shows the game running again and sets wasOpenMenu to true. That is the confused state the task describes, and the current GetKey block is already exposed to it. Calling CancelInvoke("RunMenu") at the top of the Escape handling drops the stale toggle, so the key press is the last word. The cost is that an Escape pressed inside that 0.3-second window wins over the click. That seems right, because it is the later input.

For paging, the Next branch body (increment num, wrap past 3 to 0, assign helpScreen[num] to spriteRenderer) moves into NextHelpPage. The click branch calls it, and so does a new keyboard check: when helpMenu is active, a GetKeyDown on "right" or "return" advances the page. I keep the hard-coded 3 and the starting value of num as they are. The comment on num says the first advance wraps to screen 0, and the scene setup puts helpScreen[0] on the help sprite up front. Changing either would change what the first Next click shows. I only extend that comment to say that the page keys share the counter. I deliberately leave out a backwards key. Because of the num starting value, a first "previous" press would jump to an odd page, and fixing that means changing the first Next click.

Two traces. Menu hidden, game running, player holds Escape for ten frames. Today every one of those frames writes timeScale 0 and shows border, and releasing and pressing again changes nothing. With the new lines, only the first frame acts: border is inactive, so OpenMenu pauses the game. A second press finds border active, help and sure hidden, and the game still running, so CloseTopLayer takes its last step: timeScale 1, displayMenu false, border hidden, wasOpenMenu false. Second trace: menu open, player clicks Button_help, then presses Escape. Today help stays up. Now the first press hides help only, a second press hides the menu, and a third opens it again.

Callers keep what they rely on. The public fields border, restart, quit, newgame, helpMenu, sure and helpScreen, and displayMenu, stay as they are, so scene setup assigning them and the game manager activating the border object still work. The game manager showing border at the end matters for the activeSelf check, and I expect it to keep doing so. SureScript's buttonName is still set the same way. The header comment needs rewriting, because it says Escape only opens the menu and says nothing about keyboard paging.

A test should pin down several things. A held Escape toggles only once. Escape closes help before sure and sure before the menu, and restores timeScale to 1 only when the menu itself goes away. After the game ends, that is when numberOfWinner exceeds numberOfPlayer-1, Escape hides help and sure but leaves border up. A Menu click followed within 0.3 seconds by Escape ends with the menu open and time frozen. Right and Return advance pages only while help is visible, and wrap from the fourth screen to the first.

@@ -1,9 +1,11 @@
 /*
  * Runs the pause menu. Clicking the Menu object plays the button effect and, 0.3 seconds later,
- * toggles the menu and game time. Escape opens the menu, and the menu buttons open either a help
- * pager or the Sure confirmation, which is told which button was chosen. While the game is
- * running, a click elsewhere closes the topmost layer: help first, then the confirmation, then the
- * menu. After the game ends, such a click closes only help and the confirmation.
+ * toggles the menu and game time. Escape opens the menu when it is hidden and otherwise closes the
+ * topmost layer, the same way a click elsewhere does. The menu buttons open either a help pager or
+ * the Sure confirmation, which is told which button was chosen; while help is open the right
+ * arrow or Return key turns the page like Next. While the game is running, a click elsewhere or
+ * Escape closes the topmost layer: help first, then the confirmation, then the menu. After the
+ * game ends, either closes only help and the confirmation.
  */
 using UnityEngine;
 
@@ -21,7 +23,7 @@
 	SpriteRenderer spriteRenderer;
 	public Sprite[] helpScreen = new Sprite[4];
 	/// <summary>
-	/// Starts at 3 so the first Next click wraps to help screen 0.
+	/// Starts at 3 so the first Next click or page key wraps to help screen 0.
 	/// </summary>
 	int num = 3;
 
@@ -56,45 +58,34 @@
 			}else if (hit.collider != null && hit.collider.name == "Button_help"){
 				helpMenu.gameObject.SetActive(true);
 			} else if (hit.collider != null && hit.collider.name == "Next"){
-				num++;
-				if (num>3){
-					num = 0;
-				} 
-				spriteRenderer.sprite = helpScreen[num];
+				NextHelpPage();
 			} else if (hit.collider != null && 
 			           (hit.collider.name == "Help" 
 			            || hit.collider.name == "Sure"
 			            || hit.collider.name == "No" 
 			            || hit.collider.name == "Yes" )){
 
-			} else if (GameManager.numberOfWinner <= GameManager.numberOfPlayer-1){
-				// Closes one layer per click and restores time when the menu itself closes. Clicks
-				// on Help, Sure, No and Yes are caught by the empty branch above and do nothing.
-				if (helpMenu.gameObject.activeSelf){
-					helpMenu.gameObject.SetActive(false);
-				}else if (sure.gameObject.activeSelf){
-					sure.gameObject.SetActive(false);
-				} else {
-					Time.timeScale=1;
-					displayMenu=false;
-					border.gameObject.SetActive(false);
-					helpMenu.gameObject.SetActive(false);
-					wasOpenMenu = false;
-				}				
 			} else {
-				helpMenu.gameObject.SetActive(false);
-				sure.gameObject.SetActive(false);
+				// Clicks on Help, Sure, No and Yes are caught by the empty branch above and do
+				// nothing; any other click closes the topmost layer.
+				CloseTopLayer();
 			}
 
 		}
-		// Escape opens the menu and freezes time on every frame it is held; it never closes the
-		// menu.
-		if (Input.GetKey("escape")){
-			Time.timeScale=0;
-			displayMenu=true;
-			border.gameObject.SetActive(true);
-			wasOpenMenu = true;
+		// Escape acts once per press: it opens the menu when it is hidden and otherwise closes the
+		// topmost layer. A Menu click still waiting to toggle is dropped so it cannot undo the key.
+		if (Input.GetKeyDown("escape")){
+			CancelInvoke("RunMenu");
+			if (border.gameObject.activeSelf){
+				CloseTopLayer();
+			} else {
+				OpenMenu();
 			}
+		}
+		// The right arrow and Return turn the help pages while help is open, like Next.
+		if (helpMenu.gameObject.activeSelf && (Input.GetKeyDown("right") || Input.GetKeyDown("return"))){
+			NextHelpPage();
+		}
 	}
 
 	void RunMenu(){
@@ -110,4 +101,48 @@
 		sure.gameObject.SetActive(false);
 		wasOpenMenu = true;
 	}
+
+	/// <summary>
+	/// Shows the menu border and freezes game time.
+	/// </summary>
+	void OpenMenu(){
+		Time.timeScale=0;
+		displayMenu=true;
+		border.gameObject.SetActive(true);
+		wasOpenMenu = true;
+	}
+
+	/// <summary>
+	/// Closes one layer and restores time when the menu itself closes: help first, then the
+	/// confirmation, then the menu. After the game ends only help and the confirmation close.
+	/// </summary>
+	void CloseTopLayer(){
+		if (GameManager.numberOfWinner <= GameManager.numberOfPlayer-1){
+			if (helpMenu.gameObject.activeSelf){
+				helpMenu.gameObject.SetActive(false);
+			}else if (sure.gameObject.activeSelf){
+				sure.gameObject.SetActive(false);
+			} else {
+				Time.timeScale=1;
+				displayMenu=false;
+				border.gameObject.SetActive(false);
+				helpMenu.gameObject.SetActive(false);
+				wasOpenMenu = false;
+			}
+		} else {
+			helpMenu.gameObject.SetActive(false);
+			sure.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Advances the help pager by one screen, wrapping after the last one.
+	/// </summary>
+	void NextHelpPage(){
+		num++;
+		if (num>3){
+			num = 0;
+		}
+		spriteRenderer.sprite = helpScreen[num];
+	}
 }
